Switching a line to input or output can clear and reverse its whole port, yet the confirmation is a plain Yes/No box where pressing Enter accepts. The prompt should look like a warning and default to No, so a stray keypress cannot wipe a port.

SetInputLine and SetOutputLine both ask for confirmation when the line's port does not already have the wanted direction. According to the comment above the input check, the user is agreeing to have the whole port cleared and switched, not just one line. Both calls use the MessageBox.Show overload that takes text, caption and MessageBoxButtons.YesNo. That overload shows no icon and gives the focus to the first button, which is Yes. The riskiest answer is therefore the one that Enter or the space bar picks.

I use the overload that also takes an icon and a default button, passing MessageBoxIcon.Warning and MessageBoxDefaultButton.Button2. With YesNo, the second button is No. I considered YesNoCancel, which would make Escape work, but it adds a third answer that means the same as No. The message text and caption stay as they are, so no new localized string is needed. The two methods mirror each other, so both prompts have to change together; otherwise the same keypress would mean No for one direction and Yes for the other.

Take line 3 on a port that is not InputOnly, with a request to make it an input. Today the box opens with Yes focused, so Enter yields DialogResult.Yes and the confirmed branch runs. With the new arguments, Enter yields DialogResult.No and the dr == DialogResult.Yes test fails. Clicking Yes, or pressing its access key, still gives DialogResult.Yes. If the port is already InputOnly, the condition is false and no box appears, as before.

The discrete device base class already tests for a false result from SetInputLine, so a declined switch is an outcome it expects. Users who confirm by habit with Enter will notice the difference, and the warning icon may also play the system sound. A modal box is awkward to unit test, so I would check by hand that, in each direction, No has the focus, Enter leaves the port alone and an explicit Yes still switches it.

@@ -172,10 +172,14 @@
 			// must agree before the whole port is cleared and switched.
 			if( _ioMCB.GetPortDirection(_ioMCB.GetPortFromLine(line)) != CogIOMCBPortDirectionConstants.InputOnly)
 			{
+				// Agreeing affects every line of the port, so the prompt is shown as a warning and
+				// No is the default button. Pressing Enter by accident then changes nothing.
 				DialogResult dr = MessageBox.Show(
 					BuildMessage(line, true), 
 					CogLocalizer.GetString(typeof(CogResourceKeys), "RkCogIOExplorerName"), 
-					MessageBoxButtons.YesNo);
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Warning,
+					MessageBoxDefaultButton.Button2);
 
 				if(dr == DialogResult.Yes)
 				{
@@ -212,10 +216,13 @@
 			// enable-line sequence, but the port is checked against and set to output-only.
 			if( _ioMCB.GetPortDirection(_ioMCB.GetPortFromLine(line)) != CogIOMCBPortDirectionConstants.OutputOnly)
 			{
+				// As for input, the prompt is a warning and No is the default button.
 				DialogResult dr = MessageBox.Show(
 					BuildMessage(line, false), 
 					CogLocalizer.GetString(typeof(CogResourceKeys), "RkCogIOExplorerName"), 
-					MessageBoxButtons.YesNo);
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Warning,
+					MessageBoxDefaultButton.Button2);
 
 				if(dr == DialogResult.Yes)
 				{
